The recorder keeps method names and arguments in one flat list, and each test compares only that list. A call that swallows the next call's name as an extra argument produces the same list. For example, a two-argument overload of SubmitGameData taking "Logout" would pass SignIn even though Logout never ran. The tests should also check where each call begins.

RecordingChannel.Invoke writes each intercepted call into Calls as the method name followed by its arguments. Expect then compares that list with the expected params array. Count and order are checked, but nothing records where one call ends and the next begins. Call boundaries are read back only from the values themselves, so a string argument and a method name look the same.

That becomes a real blind spot when the interface has overloads of different arity. Take SignIn, which expects "LoginCustom", "u7", "SubmitGameData", "r1", "Logout". If the job ran LoginCustom("u7") and then a two-string SubmitGameData("r1", "Logout"), the recorder would hold exactly those five entries. The test would pass with only two calls made and Logout never reached. The same trick could hide a missing call anywhere a string argument might match a method name.

Making every call its own entry would fix it, but all ten expectations would have to be rewritten into nested arrays, and Calls would change shape. I would rather keep both the flat list and the flat expectations readable. So the recorder also keeps a Starts list, holding the index in Calls where each call's name was written. Expect works out where calls ought to start. A start is any expected entry that is a string naming a method of IU8SDK, collected once from the interface and any interfaces it inherits. Expect then compares those indexes with Starts, after the flat comparison that already exists. In the bad SignIn case the expected starts are 0, 2, 4 and the recorded starts are 0, 2, so the test fails. In the correct case both are 0, 2, 4. For Analytics the expected entries give starts 0, 3, 5. That holds provided "e1" and "i" are not method names, which they very probably are not.

The main edge case follows from the same rule. An argument that happens to be spelled like an IU8SDK method would be counted as an expected call start and make the test fail. No current test passes such an argument, and I will say so in a comment in Expect so later tests know the rule. Non-string arguments, such as the U8PayParams instance, 30L and true, are never taken as starts. Reading method names through reflection on the interface means every call a test can make is covered, including inherited methods.

The flat assertion stays first and unchanged, so every existing check is kept and one is added. No expectation list has to change. The recorded Starts for each existing test should match the starts derived from its names, so all ten tests should still pass.

@@ -23,8 +23,15 @@
         /// </summary>
         public readonly List<object> Calls = new List<object>();
 
+        /// <summary>
+        /// The index in Calls where each call's name was written, so call boundaries are kept even
+        /// when an argument could pass for the next call's name.
+        /// </summary>
+        public readonly List<int> Starts = new List<int>();
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            Starts.Add(Calls.Count);
             Calls.Add(method.Name);
             Calls.AddRange(args);
             // Returning the proxy for IU8SDK results keeps chained calls on the same recorder;
@@ -35,13 +42,33 @@
 
     public class JobTests
     {
+        private static readonly HashSet<string> MethodNames = CollectMethodNames();
+
+        private static HashSet<string> CollectMethodNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            List<Type> types = new List<Type>(typeof(IU8SDK).GetInterfaces()) { typeof(IU8SDK) };
+            foreach (Type type in types)
+                foreach (MethodInfo method in type.GetMethods())
+                    names.Add(method.Name);
+            return names;
+        }
+
         private static void Expect(Action<IU8SDK> job, params object[] calls)
         {
             IU8SDK sdk = DispatchProxy.Create<IU8SDK, RecordingChannel>();
             job(sdk);
             // The cast works because DispatchProxy.Create returns an instance of RecordingChannel;
             // the comparison checks both count and order.
-            Assert.Equal(calls, ((RecordingChannel)sdk).Calls);
+            RecordingChannel channel = (RecordingChannel)sdk;
+            Assert.Equal(calls, channel.Calls);
+            // Every expected string that names an IU8SDK method must begin a recorded call, so an
+            // argument may not be spelled like a method name.
+            List<int> starts = new List<int>();
+            for (int i = 0; i < calls.Length; i++)
+                if (calls[i] is string name && MethodNames.Contains(name))
+                    starts.Add(i);
+            Assert.Equal(starts, channel.Starts);
         }
 
         [Fact]
